The imaginary country repository goes wrong when one country replaces another under the same graph id. If the new country is added before the old one is removed, the removal throws away the new country's copy, and bots planning around it then hit a KeyNotFoundException. While both are stored, asking for one can silently return the other's state.

Any country currently in the storage should get a copy built from itself, whatever the order of additions and removals, even if its added event has not arrived yet. Requests for countries outside the storage should behave as they do today.

The repository keeps one copy per graph id, and every operation trusts that id alone. OnCountryAdded assigns the entry through the indexer, OnCountryRemoved calls Countries.Remove with the id of the departing country, and Create returns whatever sits under the id of its argument. That is sound only as long as an id belongs to exactly one stored country at every moment. The comment in OnCountryAdded, which says that assignment replaces any copy with the same id instead of throwing, already admits that two countries can meet on one id.

The clearest failure comes from ordering. Take an old country with graph id 7 and a replacement, also with graph id 7, where the storage raises Added for the replacement first and Removed for the old one second. Under the present lines the first event puts the replacement's copy under 7, and the second removes key 7 without looking at whose copy is there. The next Create for the replacement finds nothing and throws KeyNotFoundException, although that country is alive and stored.

The second failure is quieter. Suppose both countries are still stored, the old one is destroyed and the replacement is intact. Create for the old country today returns the copy under 7, which belongs to the replacement, so WasDestroyed is false on a copy that is meant to describe a destroyed country. Nothing throws and the plan simply rests on the wrong facts. I consider this worse than the exception, because nobody notices it.

There is a third gap of the same kind. The repository learns about a new country only when its own Added handler runs. If another subscriber to the storage runs earlier and asks for a copy, the storage probably holds the country already while the dictionary does not, and Create throws. The cause is the same: Create consults the dictionary and never asks whether the requested country is really stored.

So the rule I want is that an entry counts for a country only if the copy was made from that very instance. IsTracked expresses it by looking up the graph id and comparing the copy's _imagined with the country by reference. I use ReferenceEquals rather than Equals because two countries sharing an id are exactly the case to tell apart, and an equality based on the id would defeat the check.

With that in place, OnCountryRemoved does nothing when the entry belongs to someone else. In the first example the removal of the old country leaves the replacement's copy under 7, and Create returns it. If the entry does belong to the departing country, another stored country may still carry the id, so FindSuccessor looks for one and a copy of it takes over the entry. Only when there is none does the key go away. The search skips the removed instance explicitly, so it gives the same answer whether the storage raises Removed before or after dropping the country from Entities. It walks from the end, which favours the latest arrival if Entities keeps insertion order, as it probably does.

Create gets a small step before its lookup. If the requested country is not tracked but is stored, a fresh copy made from it takes the entry, and the existing lookup and Refresh carry on. In the second example, Create for the old country now yields WasDestroyed true, and a following Create for the replacement yields false. Each takeover makes a new object, so the two results do not overwrite each other and a caller can hold both at once.

The storage check matters, because an argument need not be a live country. CountryImaginaryState is itself an ICountry, so a caller could pass an imaginary copy, and today that works through the id. If I insisted on reference identity everywhere, such a call would start building copies of copies or failing. With IsStored in the condition, anything outside the storage still goes straight to the entry under its graph id, and an unknown id still ends in KeyNotFoundException from the indexer. That also covers a country that has been replaced and removed: it keeps resolving to whoever holds the id now.

I also thought about keying the dictionary by the country reference instead of the id. It would make removal trivially right, but it would break lookups by anything that merely shares the id, and it would need a second path for them. Keeping a list of copies per id is the other option, and it is a lot of structure for what is probably a short overlap. Staying with one entry and letting it change owner is the smaller step.

OnCountryAdded needs a guard of its own as a consequence. Once Create can pick a country up before the event reaches the repository, the late event would replace the copy a bot already holds, and the next Create would return a different object. Returning early when the country is already tracked keeps the promise that a second Create resets the same instance. That promise now has one exception, when a country with the same id takes the entry in between, so the comment on Refresh has to say so, and the header should describe the ownership rule.

The cost is modest. The ordinary call does one extra dictionary lookup and a reference comparison. The scan over Entities happens only when the entry does not match, and the successor search only on removal. The repository is bound as a single instance and handed to both the attack and the defend factories, so a wrong entry affects both kinds of planning, and correcting it in one place serves both.

Tests should drive a fake storage. I would pin added-then-removed under one id, both countries stored and requested alternately with different IsDestroyed values, removal of the newer one while the older stays, and Create for a stored country before Added is raised, followed by the event and a second Create returning the same object. Two more should hold the old behaviour: passing an imaginary copy returns the entry under its id, and an unknown country outside the storage throws KeyNotFoundException.

@@ -2,8 +2,10 @@
  * Keeps one reusable scratch copy of each country, keyed by graph id, that bots can damage and
  * re-state during planning without touching the real country. The nested Repository builds its
  * dictionary lazily on first use from the countries storage and then follows the storage's Added
- * and Removed events. Create looks up the copy and resets it from the live country, and Dispose
- * detaches those events.
+ * and Removed events. Two stored countries may share a graph id while one replaces the other; the
+ * copy under that id then belongs to the one added or requested last. Create looks up the copy,
+ * makes sure it is the requested country's own if that country is stored, and resets it from the
+ * live country. Dispose detaches those events.
  */
 using Evdarel.Application;
 using System;
@@ -58,7 +60,8 @@
         /// <summary>
         /// Copies the lasting facts from the live country and resets the transient planning state;
         /// WasDestroyed is taken from the live IsDestroyed. It returns the same instance, so a
-        /// second Create for a country discards changes made to the earlier result.
+        /// second Create for a country discards changes made to the earlier result, unless a
+        /// country sharing its graph id took the dictionary entry over in between.
         /// </summary>
         private CountryImaginaryState Refresh()
 		{
@@ -88,6 +91,8 @@
         {
             private readonly IEntitiesStorage<ICountry> _countriesStorage;
             
+            // One copy per graph id. While several stored countries share an id, the entry belongs
+            // to the one added or requested last.
             private Dictionary<int, CountryImaginaryState> _countries;
             private Dictionary<int, CountryImaginaryState> Countries
             {
@@ -119,17 +124,44 @@
 
             private void OnCountryAdded(ICountry added)
             {
+                // Create may have picked the country up before this event arrived; keep that copy.
+                if (IsTracked(added))
+                {
+                    return;
+                }
+
                 // Indexer assignment replaces any copy with the same graph id instead of throwing.
                 Countries[added.GraphId] = new CountryImaginaryState(added);
             }
 
             private void OnCountryRemoved(ICountry removed)
             {
+                // The entry may already belong to a replacement added before this country left.
+                if (!IsTracked(removed))
+                {
+                    return;
+                }
+
+                var successor = FindSuccessor(removed);
+                if (successor != null)
+                {
+                    Countries[removed.GraphId] = new CountryImaginaryState(successor);
+                    return;
+                }
+
                 Countries.Remove(removed.GraphId);
             }
 
             public CountryImaginaryState Create(ICountry imagined)
             {
+                // The entry can belong to another stored country with the same graph id, or be
+                // absent when the storage holds the country but Added has not arrived here yet.
+                // Anything outside the storage, such as an imaginary copy, is looked up by id only.
+                if (!IsTracked(imagined) && IsStored(imagined))
+                {
+                    Countries[imagined.GraphId] = new CountryImaginaryState(imagined);
+                }
+
                 // A graph id missing from the dictionary makes the indexer throw
                 // KeyNotFoundException.
                 return Countries[imagined.GraphId].Refresh();
@@ -140,6 +172,46 @@
                 _countriesStorage.Added -= OnCountryAdded;
                 _countriesStorage.Removed -= OnCountryRemoved;
             }
+
+            /// <summary>
+            /// True only if the copy under the country's graph id was made from this very instance.
+            /// </summary>
+            private bool IsTracked(ICountry country)
+            {
+                return Countries.TryGetValue(country.GraphId, out var copy)
+                    && ReferenceEquals(copy._imagined, country);
+            }
+
+            private bool IsStored(ICountry country)
+            {
+                for (int i = 0; i < _countriesStorage.Entities.Count; i++)
+                {
+                    if (ReferenceEquals(_countriesStorage.Entities[i], country))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the last other stored country with the same graph id, or null. The removed
+            /// country is skipped in case the storage still lists it.
+            /// </summary>
+            private ICountry FindSuccessor(ICountry removed)
+            {
+                for (int i = _countriesStorage.Entities.Count - 1; i >= 0; i--)
+                {
+                    var country = _countriesStorage.Entities[i];
+                    if (country.GraphId == removed.GraphId && !ReferenceEquals(country, removed))
+                    {
+                        return country;
+                    }
+                }
+
+                return null;
+            }
         }
     }
 }
